A text does not tell Unity's layout system how large it wants to be. Inside a layout group or under a ContentSizeFitter it counts as zero by zero, so labels collapse unless someone types sizes by hand. The text should report the width that keeps its lines unwrapped and the height it needs at its given width, padding included and at the largest size when auto-size is on. Surrounding layouts should follow when its content or layout settings change. Scripts should also be able to ask for the size under a width limit. Layout-width handlers may run during measuring too.

UniTextBase derives from MaskableGraphic alone, and that class supplies no layout values. When a ContentSizeFitter or a layout group asks the layout utilities for a preferred size, no component on the object answers, and the answer falls back to zero. A text has the best information about its own size, yet it is the one element in a menu that needs a hand-typed LayoutElement.

There is a second half to the gap. SetDirty only adds the flags and calls SetVerticesDirty, which queues a graphic rebuild. Even if the text had sizes to report, a new string or font size would never make the parent layout ask again. Both halves have to be solved together: the text must answer the question, and it must say when the answer has changed.

The natural contract is ILayoutElement, which lives in UnityEngine.UI, already imported here. The layout pass computes widths first, assigns them, and then asks for heights, which is the order wrapped text needs. I give minimum sizes of zero, flexible sizes of -1 and priority 0, so an explicit LayoutElement, whose default priority is 1, still overrides the text where somebody has set one.

The obstacle is timing. Parsing, applying modifiers and shaping happen inside UpdateGeometry, which runs in the graphic phase, after layout is finished. Measuring needs shaped text earlier. I could give measurement its own TextProcessor and buffers, but then every changed text would be parsed and shaped twice. Instead I pull the shaping step out into ShapeIfStale, which does the work once, drops the Reshape flags, and leaves Layout set. Whichever comes first, the layout pass or UpdateGeometry, pays for it.

That split must not alter what Committed reports. Today a text change gives Appearance, Content, Layout and GlyphGeometry together. If the layout pass has already consumed the Text flag, UpdateGeometry would no longer know that the content is new. So ShapeIfStale records it in contentReshaped, which UpdateGeometry reads and clears. Since Layout stays set after shaping, the Layout and GlyphGeometry bits follow as before, and a bare rect mismatch still reports Layout without GlyphGeometry.

Measuring calls TextProcessor.Layout with different settings from the ones finally shown, so the lines it leaves behind are not the displayed ones. TryMeasure therefore marks Layout dirty and queues the graphic again. In a normal canvas update the real layout follows in the same update. Selection and decoration code reads the shared buffers, so a script that measures by hand between updates leaves them holding measured lines until the next rebuild. That is the price of not keeping a second set, and the documentation of the script-facing method tells callers to stay out of rebuild handlers.

For the width I lay out with wrapping off and Start alignment, so that only hard breaks end lines and justification has no say. For the height I use the real wrap setting and the width that OnResolveLayoutWidth settles on, through the same helper LayOut uses; otherwise a handler that narrows the column would get a height measured for the wrong width. This means handlers now also run while measuring, which the event's comment has to say.

An exact width is a trap. The rect adds padding and ContentBox subtracts it again, and with fractional values the result can land a hair below the measured line, which would push the last word onto a new line. I add one hundredth of the font size. Rounding up to a whole unit would be simpler, but a world-space canvas may use a font size well below one unit, where a full unit is enormous. The height gets the same allowance, so auto-size does not shrink from its maximum over a rounding error.

Take font size 36, padding of 8 on the left and right, and a single line that measures 200 wide. Under a horizontal ContentSizeFitter the present text contributes nothing, the rect becomes 0 wide, and the content box is clamped to 0. With the new lines the preferred width is 200 plus 0.36 plus 16, or 216.36; the content box is then 200.36, and the line stays whole.

Now limit the same text to 116 through GetPreferredSize. The width returned is 116, the content box is 100, and the height is that of the text wrapped at 100 plus the allowance and the vertical padding. Given a limit of 500 it returns 216.36, because a short label should not claim room it does not use. With auto-size on, the measurement uses MaxFontSize: shrinking is a response to a rect that is too small, so it should not decide how large the rect would like to be.

Measurements are kept until something relevant changes. SetDirty forgets them for the Reshape and Layout flags, but not for Mesh or Positions, so colour or reveal animation does not disturb layouts. A rect resize is different: the unwrapped width does not depend on it. OnRectTransformDimensionsChange therefore sets the flag directly instead of going through SetDirty. The height is remembered together with its wrap width, so a new width causes a new measurement and an unchanged one costs nothing.

SetDirty can also be reached while the canvases are rebuilding layout, for instance from a modifier or a width handler. Requesting another layout there could keep the layout feeding itself, so I only call SetLayoutDirty when CanvasUpdateRegistry is not in that phase. Without a usable font, measuring yields padding only and is not remembered, so a default stack that turns up later is picked up at the next pass. UpdateGeometry already logs the missing font, so measuring does not repeat the message.

Two things rest on code elsewhere and still have to be checked. LayoutBounds should describe the lines' natural extent rather than the box, which its use in CommittedContentBounds suggests. FitSolver.Solve should start cleanly after ResetFitAdjustments has run, since TryMeasure resets before laying out. That is probably so, because the branch without auto-size already resets and auto-size can be switched on afterwards. Existing scenes also change where a text sat in a layout group with no LayoutElement: that text now takes up its real space, which is the purpose.

Tests should pin down that a fitted single-line text gets a positive width and does not wrap, that a longer string widens it after the next canvas update, and that a narrower width limit never lowers the reported height for plain wrapped text. Padding should add exactly its sum. A further case should check that Committed still carries Content and Layout when the layout pass shaped the text first, and that CurrentFontSize equals FontSize after measuring with auto-size off.

@@ -14,12 +14,21 @@
     /// A change marks what it affects dirty (<see cref="SetDirty"/>); when the canvases update, the
     /// text is parsed, its modifiers applied, shaped, laid out in the rect (shrunk to fit when
     /// <see cref="AutoSize"/> is on) and built into glyph quads that go to the canvas renderer.
+    /// Layout groups and size fitters get the size the text wants from it as a layout element; when
+    /// one asks, the text is already parsed and shaped in the layout pass.
     /// </summary>
     [ExecuteAlways]
     [DisallowMultipleComponent]
-    public abstract partial class UniTextBase : MaskableGraphic
+    public abstract partial class UniTextBase : MaskableGraphic, ILayoutElement
     {
         private const UniTextDirty Reshape = UniTextDirty.Text | UniTextDirty.Font | UniTextDirty.Direction;
+
+        // What can change the size the text wants.
+        private const UniTextDirty Resize = Reshape | UniTextDirty.Layout;
+
+        // Added to a measured extent, in font sizes: a rect of exactly the preferred size must not wrap
+        // or shrink the text because taking the padding off again rounded down.
+        private const float MeasureRoom = 0.01f;
 
         [SerializeField] private string text = string.Empty;
         [SerializeField] private FontStack fontStack;
@@ -52,6 +61,16 @@
         [NonSerialized] private readonly List<Action> postCommit = new List<Action>();
         [NonSerialized] private float phaseOrigin;
 
+        // Set when the text was shaped and no rebuild has reported it yet.
+        [NonSerialized] private bool contentReshaped;
+
+        // The measured content, without padding; the height belongs to the width its lines wrapped at.
+        [NonSerialized] private bool hasMeasuredWidth;
+        [NonSerialized] private float measuredWidth;
+        [NonSerialized] private bool hasMeasuredHeight;
+        [NonSerialized] private float measuredHeight;
+        [NonSerialized] private float measuredWrapWidth;
+
         /// <summary>Raised once per frame while the text is enabled, after its components updated.</summary>
         public event Action FrameUpdated;
 
@@ -70,7 +89,10 @@
         /// <summary>Runs before the glyph quads are built.</summary>
         public OrderedEvent BeforeGenerateMesh { get; } = new OrderedEvent();
 
-        /// <summary>Resolves the width lines wrap at from the content box.</summary>
+        /// <summary>
+        /// Resolves the width lines wrap at from the content box. Runs for the layout that is shown
+        /// and also while the preferred height is measured.
+        /// </summary>
         public OrderedEvent<LayoutWidthContext> OnResolveLayoutWidth { get; } = new OrderedEvent<LayoutWidthContext>();
 
         /// <summary>The source text with its markup. Setting it drops a loaded document.</summary>
@@ -154,6 +176,7 @@
             set { if (minFontSize == value) return; minFontSize = value; SetDirty(UniTextDirty.Layout); }
         }
 
+        /// <summary>The size auto-size starts from, and the one the preferred size is measured at while it is on.</summary>
         public float MaxFontSize
         {
             get => maxFontSize;
@@ -245,12 +268,120 @@
             ownsDocument = false;
         }
 
-        /// <summary>Marks what changed; the text rebuilds from there when the canvases next update.</summary>
+        /// <summary>
+        /// Marks what changed; the text rebuilds from there when the canvases next update. A change
+        /// that can alter the size the text wants has the layout around it rebuilt as well.
+        /// </summary>
         public void SetDirty(UniTextDirty flags)
         {
             if (flags == UniTextDirty.None) return;
             dirty |= flags;
+            if ((flags & Resize) != 0)
+            {
+                ForgetMeasurements();
+                // Asking for another layout from within one would keep it feeding itself.
+                if (!CanvasUpdateRegistry.IsRebuildingLayout()) SetLayoutDirty();
+            }
             SetVerticesDirty();
+        }
+
+        /// <summary>The text can be squeezed to nothing.</summary>
+        public virtual float minWidth => 0f;
+
+        /// <summary>The rect width at which no line has to wrap, padding included, as of the last layout pass.</summary>
+        public virtual float preferredWidth { get; private set; }
+
+        /// <summary>The text claims no share of spare width.</summary>
+        public virtual float flexibleWidth => -1f;
+
+        /// <summary>The text can be squeezed to nothing.</summary>
+        public virtual float minHeight => 0f;
+
+        /// <summary>The rect height the lines need at the rect's width, padding included, as of the last layout pass.</summary>
+        public virtual float preferredHeight { get; private set; }
+
+        /// <summary>The text claims no share of spare height.</summary>
+        public virtual float flexibleHeight => -1f;
+
+        /// <summary>Below a <see cref="LayoutElement"/>'s default, so that one overrides the text.</summary>
+        public virtual int layoutPriority => 0;
+
+        /// <summary>Called by the layout system before it hands out widths.</summary>
+        public virtual void CalculateLayoutInputHorizontal() => preferredWidth = MeasurePreferredWidth();
+
+        /// <summary>Called by the layout system once the rect has its width.</summary>
+        public virtual void CalculateLayoutInputVertical() =>
+            preferredHeight = MeasurePreferredHeight(rectTransform.rect.width);
+
+        /// <summary>
+        /// The size the rect should have to show the whole text without being wider than maxWidth,
+        /// padding included. Measures at once, without waiting for a layout pass; the lines in
+        /// <see cref="Buffers"/> are the measured ones until the next rebuild, so do not call it
+        /// from a handler that runs during one.
+        /// </summary>
+        public Vector2 GetPreferredSize(float maxWidth)
+        {
+            float width = Math.Min(MeasurePreferredWidth(), Math.Max(0f, maxWidth));
+            return new Vector2(width, MeasurePreferredHeight(width));
+        }
+
+        // With auto-size on the text wants the room of its largest size; it shrinks only for lack of it.
+        private float MeasureFontSize => autoSize ? maxFontSize : fontSize;
+
+        private void ForgetMeasurements()
+        {
+            hasMeasuredWidth = false;
+            hasMeasuredHeight = false;
+        }
+
+        private float MeasurePreferredWidth()
+        {
+            if (!hasMeasuredWidth)
+            {
+                Rect content = ContentBox(rectTransform.rect);
+                TextProcessSettings settings = BuildSettings(content, content.width, MeasureFontSize);
+                // Only hard breaks end a line, and none is stretched to the box.
+                settings.wordWrap = false;
+                settings.alignment = HorizontalAlignment.Start;
+                hasMeasuredWidth = TryMeasure(in settings, out Rect bounds);
+                measuredWidth = WithRoom(bounds.width);
+            }
+            return measuredWidth + padding.x + padding.z;
+        }
+
+        private float MeasurePreferredHeight(float rectWidth)
+        {
+            Rect rect = rectTransform.rect;
+            rect.width = rectWidth;
+            Rect content = ContentBox(rect);
+            float wrapWidth = ResolveWrapWidth(content);
+            if (!hasMeasuredHeight || wrapWidth != measuredWrapWidth)
+            {
+                TextProcessSettings settings = BuildSettings(content, wrapWidth, MeasureFontSize);
+                hasMeasuredHeight = TryMeasure(in settings, out Rect bounds);
+                measuredHeight = WithRoom(bounds.height);
+                measuredWrapWidth = wrapWidth;
+            }
+            return measuredHeight + padding.y + padding.w;
+        }
+
+        private float WithRoom(float extent) => extent > 0f ? extent + MeasureFontSize * MeasureRoom : 0f;
+
+        // Lays the lines out only to read their bounds. They replace the shown ones in the buffers, so
+        // the next rebuild has to lay out again. False, with empty bounds, without a font.
+        private bool TryMeasure(in TextProcessSettings settings, out Rect bounds)
+        {
+            bounds = default;
+            UniTextFontProvider fonts = FontProvider;
+            if (fonts == null || fonts.FontCount == 0) return false;
+
+            ShapeIfStale(fonts);
+            TextProcessor.ResetFitAdjustments();
+            TextProcessor.Layout(in settings);
+            bounds = TextProcessor.LayoutBounds;
+            dirty |= UniTextDirty.Layout;
+            SetVerticesDirty();
+            return true;
         }
 
         /// <summary>Runs the action once, after the next rebuild was handed on.</summary>
@@ -270,6 +401,7 @@
         protected override void OnEnable()
         {
             phaseOrigin = Time.time;
+            ForgetMeasurements();
             dirty = UniTextDirty.All;
             base.OnEnable();
         }
@@ -287,7 +419,10 @@
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
-            SetDirty(UniTextDirty.Layout);
+            // Not through SetDirty: what was measured does not depend on the rect, except for the
+            // height, which is kept with its wrap width.
+            dirty |= UniTextDirty.Layout;
+            SetVerticesDirty();
         }
 
         protected virtual void LateUpdate() => FrameUpdated?.Invoke();
@@ -304,19 +439,19 @@
 
             UniTextCommitChanges changes = UniTextCommitChanges.Appearance;
             Rect rect = rectTransform != null ? rectTransform.rect : default;
-            if ((dirty & Reshape) != 0)
-            {
-                TextProcessor.Parse(text.AsSpan(), Styles, RevealedChars(text), MarkupChrome);
-                TextProcessor.ApplyModifiers();
-                TextProcessor.Shape(fonts, 2);
+            ShapeIfStale(fonts);
+            if (contentReshaped)
+            {
+                // Shaped just now, or already by the layout pass that measured the text.
+                contentReshaped = false;
                 changes |= UniTextCommitChanges.Content;
             }
-            if ((dirty & (Reshape | UniTextDirty.Layout)) != 0 || rect != laidOutRect)
+            if ((dirty & UniTextDirty.Layout) != 0 || rect != laidOutRect)
             {
                 LayOut(rect);
                 changes |= UniTextCommitChanges.Layout;
             }
-            if ((dirty & (Reshape | UniTextDirty.Layout | UniTextDirty.Positions)) != 0) changes |= UniTextCommitChanges.GlyphGeometry;
+            if ((dirty & (UniTextDirty.Layout | UniTextDirty.Positions)) != 0) changes |= UniTextCommitChanges.GlyphGeometry;
             dirty = UniTextDirty.None;
             if ((changes & UniTextCommitChanges.Layout) != 0) LayoutCommitted?.Invoke();
 
@@ -350,18 +485,39 @@
             new Rect(rect.xMin + padding.x, rect.yMin + padding.y,
                 Math.Max(0f, rect.width - padding.x - padding.z), Math.Max(0f, rect.height - padding.y - padding.w));
 
+        // Parses, modifies and shapes the text when its source changed. New glyphs always need new
+        // lines, so what is left to do afterwards is the layout.
+        private void ShapeIfStale(UniTextFontProvider fonts)
+        {
+            if ((dirty & Reshape) == 0) return;
+            TextProcessor.Parse(text.AsSpan(), Styles, RevealedChars(text), MarkupChrome);
+            TextProcessor.ApplyModifiers();
+            TextProcessor.Shape(fonts, 2);
+            contentReshaped = true;
+            dirty = (dirty & ~Reshape) | UniTextDirty.Layout;
+        }
+
+        // The width lines wrap at in the content box, after the handlers had their say.
+        private float ResolveWrapWidth(Rect content)
+        {
+            var widthContext = new LayoutWidthContext { box = content, width = content.width };
+            OnResolveLayoutWidth.Invoke(ref widthContext);
+            return widthContext.width;
+        }
+
+        private TextProcessSettings BuildSettings(Rect content, float width, float size) =>
+            new TextProcessSettings
+            {
+                fontSize = size, width = width, height = content.height, wordWrap = wordWrap,
+                alignment = alignment, verticalAlignment = verticalAlignment, lineSpacing = lineSpacing, direction = 2,
+            };
+
         // Lays the lines out in the rect's content box, at the size that fits it with auto-size on.
         private void LayOut(Rect rect)
         {
             laidOutRect = rect;
             Rect content = ContentBox(rect);
-            var widthContext = new LayoutWidthContext { box = content, width = content.width };
-            OnResolveLayoutWidth.Invoke(ref widthContext);
-            var settings = new TextProcessSettings
-            {
-                fontSize = fontSize, width = widthContext.width, height = content.height, wordWrap = wordWrap,
-                alignment = alignment, verticalAlignment = verticalAlignment, lineSpacing = lineSpacing, direction = 2,
-            };
+            TextProcessSettings settings = BuildSettings(content, ResolveWrapWidth(content), fontSize);
             if (autoSize)
             {
                 settings.fontSize = FitSolver.Solve(TextProcessor, fitSteps, minFontSize, maxFontSize, settings.width,
